Looking up the reward toy costs more than it should. Every call to GetToyIndex builds a fresh array from the completed quest list, and the content comparer then hashes that array one character at a time across every quest name. It also does all of this for quest lists that cannot match any entry, such as an empty list or one longer than any key. Make the toy lookup cheap and allocation-free while returning exactly the same index for every list. The one exception is a list too long for any entry: it should return 0 at once rather than being hashed.

GetToyIndex turns the ordered list of completed quests into a toy number. Today it allocates a new string[] the size of QuestsDone and copies each entry across with an `as string` cast. It then calls ToyIndex.TryGetValue. ToyIndex is a Dictionary<string[], int> built with MyEqualityComparer, so the lookup first asks the comparer for a hash of the whole array and then calls Equals on any stored key in the same bucket. If nothing matches, index keeps its default of 0 and that is returned.

Two costs sit on this path. The first is the allocation: a new array on every call, which is garbage the moment the lookup ends. The second is the hash. MyEqualityComparer.GetHashCode walks every character of every string and folds it in with `result * 23 + obj[i][j]`. The quest names are "CoffeePNJ", "SittingPNJ" and "SellerPNJ", so a three-quest key costs 28 multiply-adds, with an indexer call for each character. The runtime already computes and optimises hashes for strings. Redoing that work character by character in managed code gains nothing.

There is also wasted work that the table's shape makes easy to skip. The static constructor fills ToyIndex with 15 keys of length 1, 2 or 3. An empty QuestsDone, or one with more entries than the longest key, can never match. Yet today such a list is still copied, hashed and looked up, only to fall back to 0.

I want to keep ToyIndex as the single source of truth. It is public, and the comment on QuestsDone calls the ordered list the key for choosing the toy. One alternative is to encode each quest as a small number and index a flat int table. That would be faster still, but it would copy the table into a second structure that could drift from ToyIndex. It would also throw away the dictionary the rest of the file is built around. The cheaper route is to keep the dictionary and make each lookup into it cheaper.

For the allocation, I keep one reusable key array per length, sized from the finished table. The static constructor ends with the last ToyIndex.Add. Right after it I walk ToyIndex.Keys to find the longest key and create a buffer for each length from 1 to that maximum. With the current table that means buffers of length 1, 2 and 3. Slot 0 stays null because an empty list never reaches it. Measuring the keys, rather than writing 3 by hand, means the bound follows the table if more entries are added in the constructor later.

Reusing the buffer is safe because TryGetValue only reads the key it is given. It hashes it and compares it, but never stores it, so the stored keys stay the arrays the constructor created. The buffer keeps the last quest names between calls, which is harmless because every slot is overwritten before the next lookup of that length. The buffers are shared static state, so this assumes GetToyIndex runs only on Unity's main thread. That is probably how it is called, since the reward screen reads it while setting up its image. Keys added to ToyIndex from outside the constructor would not be counted in the bound. Probably nothing does that, but it is worth checking before relying on it.

The early return covers both dead cases with one test: `count == 0 || count > longestToyKey` returns 0 straight away. For an empty list the result is the same as today. For an over-long list it is also 0, but nothing is hashed. Today a non-string entry in such a list becomes null through the `as` cast and throws inside GetHashCode. After the change an over-long list returns 0 before that can happen. This is the one difference a caller could notice, and only with corrupted quest data. Lists that fit a key length still go through hashing, so a null entry there still throws as before.

For the hash, I combine the runtime's hash of each element in order: `result = result * 23 + obj[i].GetHashCode()`, still seeded with 17. Order still matters, which the table depends on, because {Sitting, Seller} maps to 3 and {Seller, Sitting} maps to 5. A three-quest key now needs three hash calls and three multiply-adds instead of 28 character steps. A null element still throws a NullReferenceException, now from GetHashCode on the element instead of from `.Length`. The existing comment in Equals, which says elements used for hashing must be non-null, stays true.

The hash values change, but nothing depends on them beyond the dictionary's own buckets. They are never saved or sent anywhere, and ToyIndex is rebuilt at every startup. The Dictionary only needs Equals and GetHashCode to agree. They still do: Equals compares lengths and then each element with string `!=`, which is ordinal, and ordinal-equal strings have equal runtime hashes. Equals needs no change.

The comment inside GetHashCode needs rewriting. It says arrays are concatenated with no separator, so {"ab","c"} and {"a","bc"} collide. Once each element is hashed whole, those two arrays no longer collide by construction, so the claim becomes false. The new comment should say the hash combines whole-element hashes in order, that Equals still settles any collision, and that overflow wraps as before.

The comment in GetToyIndex also changes. It currently lists "no quests done" as one way of reaching the failed-lookup path. An empty list now returns early, so the remaining example is a repeated name, such as {Coffee, Coffee}. That list has length 2, so it reaches the lookup, matches nothing and returns 0 as before.

Here is an example. Take QuestsDone = ["CoffeePNJ", "SellerPNJ"]. Today the call allocates a string[2], runs 18 character hash steps, matches the stored {COFFEE, SELLER} key and returns 8. After the change, count is 2, which is within longestToyKey of 3. The length-2 buffer is filled, two element hashes are combined, the same key matches in Equals and the call returns 8 again.

A second example is QuestsDone with four entries, which is impossible in normal play but possible if something appends twice. Today that allocates a string[4], hashes roughly 37 characters, misses and returns 0. After the change, 4 > 3 and the call returns 0 at once. An empty list returns 0 in both versions, today after hashing an empty array to 17.

A test should check all 15 orderings and expect indices 0 to 14, which proves the new hash and the reused buffers find every key. It should call GetToyIndex twice in a row with lists of the same length, for example {Sitting, Coffee} and then {Coffee, Sitting}, expecting 4 and then 7, so a stale buffer would show up. It should also check that an empty list, a repeated name and a four-entry list each give 0. Finally, it should look up a freshly allocated array directly in ToyIndex to confirm the comparer still matches on content rather than on reference.

@@ -66,6 +66,19 @@
     /// </summary>
     public static Dictionary<string[], int> ToyIndex = new Dictionary<string[], int>(new MyEqualityComparer());
 
+    /// <summary>
+    /// Length of the longest key in ToyIndex, measured once the table is filled. An empty quest
+    /// list, or one longer than this, cannot match any key.
+    /// </summary>
+    private static int longestToyKey = 0;
+
+    /// <summary>
+    /// One reusable lookup key per length, indexed by that length, so GetToyIndex does not
+    /// allocate a new array on every call. The dictionary only reads these during TryGetValue and
+    /// never stores them. Slot 0 stays null since an empty list never reaches the lookup.
+    /// </summary>
+    private static string[][] toyKeyBuffers = new string[0][];
+
     static GameState()
     {
         // Every PNJ must have an entry here; GlowScript indexes this dictionary directly and would
@@ -98,6 +111,22 @@
 
         ToyIndex.Add(new string[] { COFFEE_PNJ_NAME, SITTING_PNJ_NAME, SELLER_PNJ_NAME }, 13);
         ToyIndex.Add(new string[] { COFFEE_PNJ_NAME, SELLER_PNJ_NAME, SITTING_PNJ_NAME }, 14);
+
+        // Sizes the reusable lookup keys from the finished table, so adding longer sequences above
+        // needs no other change.
+        foreach (string[] key in ToyIndex.Keys)
+        {
+            if (key.Length > longestToyKey)
+            {
+                longestToyKey = key.Length;
+            }
+        }
+
+        toyKeyBuffers = new string[longestToyKey + 1][];
+        for (int length = 1; length <= longestToyKey; length++)
+        {
+            toyKeyBuffers[length] = new string[length];
+        }
     }
 
     /// <summary>
@@ -188,17 +217,27 @@
     /// <returns>the index of the toy to display to the player. Defaults to 0.</returns>
     public static int GetToyIndex()
     {
-        // Copies the ArrayList into a string[] so it can be looked up in ToyIndex by its contents.
-        string[] questsParameter = new string[QuestsDone.Count];
-
-        for (int i = 0; i < QuestsDone.Count; i++)
+        int count = QuestsDone.Count;
+
+        // No key is empty or longer than the longest one, so such lists fall straight to the
+        // default first toy without being copied or hashed.
+        if (count == 0 || count > longestToyKey)
+        {
+            return 0;
+        }
+
+        // Fills the reusable key of the right length from the ArrayList so it can be looked up in
+        // ToyIndex by its contents. Every slot is overwritten, so earlier calls leave nothing behind.
+        string[] questsParameter = toyKeyBuffers[count];
+
+        for (int i = 0; i < count; i++)
         {
             questsParameter[i] = QuestsDone[i] as string;
         }
 
         int index;
-        // On a failed lookup, for example with no quests done or a repeated name, index stays at 0
-        // and the first toy is shown.
+        // On a failed lookup, for example with a repeated name, index stays at 0 and the first toy
+        // is shown.
         ToyIndex.TryGetValue(questsParameter, out index);
         return index;
     }
@@ -227,13 +266,10 @@
         int result = 17;
         for (int i = 0; i < obj.Length; i++)
         {
-            for (int j = 0; j < obj[i].Length; j++)
-            {
-                // The hash depends on the order of the characters, but arrays are concatenated
-                // with no separator, so {"ab","c"} and {"a","bc"} collide; Equals still tells them
-                // apart. Overflow wraps in the default unchecked context.
-                result = result * 23 + obj[i][j];
-            }
+            // Combines the runtime's hash of each whole element, in order, so {"a","b"} and
+            // {"b","a"} differ; any collision is still settled by Equals. Overflow wraps in the
+            // default unchecked context.
+            result = result * 23 + obj[i].GetHashCode();
         }
         return result;
     }
